The row height dialog accepts heights from 1 to 2000, but nothing in it says so. A starting height above the limit is lowered without a word. Once the user types over the starting height, the dialog no longer shows it. Cancel is then the only way out, and that abandons the change instead of applying the starting height to the selected rows.

Please show the allowed range in the dialog, and let the user see the starting height and put it back with one click. Existing callers and the height they read must keep working as they do now.

The dialog does one small job. It takes a starting height and a sensor name, puts the height into `numRowHeight`, and exposes the result through `RowHeight`. The public constructor loads the value with `Math.Min(initialRowHeight, numRowHeight.Maximum)`, and the private constructor sets that maximum to 2000. Once the value is loaded, nothing keeps the starting height. It exists only as the current content of the field, and the first keystroke replaces it.

That has two consequences for the user. The limits are known to the code but never appear on screen, so someone who asks for 5000 sees 2000 with no hint why. And someone who overwrites the height has to remember the old number or cancel. None of the dialog's fields is a control for showing the range or for going back.

Cancelling is not equivalent to going back. The caller passes the height of one row, then applies `RowHeight` to the selected rows from the first to the last. A user may well want to give every selected row that same starting height, and that requires confirming the dialog with the starting value in the field. After experimenting with other numbers, the user should be able to return to it without retyping.

I therefore want one extra row between the field and the OK/Cancel panel. It holds a label with the range and a button that carries the starting height in its caption. The caption matters as much as the click: with the number on the button, the user can compare the new height with the old one while typing. It also makes clear what the button will do, so no confirmation is needed.

For the range text I format `Minimum` and `Maximum` from `numRowHeight` itself rather than writing the numbers a second time. With the present limits the label reads "1 - 2000". The private constructor sets the maximum immediately before the row is built, so the label and the limit used by the clamp come from the same property. If the limit is ever raised there, the label follows. The text has no words, so it needs no translation.

The button caption does need a word. The dialog's own title comes from the designer, and its text probably comes from localized resources, so a fixed English caption would be a step backwards. I look up "btnRestoreHeight.Text" in the dialog's resources and fall back to "Restore" when there is no such entry. `GetString` returns null for a missing name, so the fallback is a plain `??`. A translator can add the entry later without touching the code; until then the button is in English in every language.

The value to restore should be the one the field actually shows at the start, not the raw argument. I read it back through `RowHeight` after the assignment. For a starting height of 24 the field shows 24 both now and afterwards, and the button reads "Restore (24)". If the user types 240 and confirms, `RowHeight` is 240 in both versions. If the user changes their mind, today they must type 24 again; with the button one click makes `RowHeight` 24.

For a starting height of 5000 the present clamp gives 2000, and that stays. The button reads "Restore (2000)", and a click sets 2000. Keeping the raw 5000 would be wrong, because the field would be asked for a value above its own maximum, which it probably rejects with an exception. The low end is untouched: `Math.Min` does nothing for a height below the minimum, and the assignment still runs before any of the new code in the public constructor, so such a call ends as it does today.

The row could be declared in the designer method, but that method is meant to be maintained by the designer, and the new row depends on where the button panel sits. A separate method that runs after `InitializeComponent` is cleaner. It asks the table for the row of `pnlOkayCancel`, moves the panel down by one, and puts the two new controls into the freed row, in the columns of `lblRowHeight` and `numRowHeight`. No row or column number has to be repeated.

Moving the panel also means keeping the row styles aligned. Styles are matched to rows by position, so without an inserted style the new row would take over the style meant for the button panel. I insert an automatic style at the same index. If the table has fewer styles than that index, nothing needs inserting, because a row without a style is sized automatically anyway, and the check avoids an out-of-range insert.

Sizing is the part that is easy to miss. `AutosizeToControl(tableLayoutPanel1)` currently runs in the private constructor, before the starting height is known. The button gets its final caption only in the public constructor, so sizing at the old point would measure "Restore" instead of "Restore (2000)". I move the call to the end of the public constructor. The private constructor is reached only through that one, so the dialog is still sized exactly once. It becomes taller by the new row and possibly wider.

Focus and tab order need a decision too. After a click I return the focus to `numRowHeight`, so the user can go on typing and Enter does not press the restore button again. The button takes the same `TabIndex` as the field. Controls with equal indexes are visited in the order in which they were added, so the button follows the field and should come before OK and Cancel, provided the panel has a higher index. Half-typed text is probably committed when the field loses focus to the button, so the restored value then replaces it.

I considered enabling the button only while the height differs from the starting one. That would need a change notification from `NumericEdit`, and I would rather not rest on one that this dialog does not use yet. A click while the height is unchanged assigns the same value, which does no harm. A reset from the calling side is no better, because the caller has the dialog in hand only around opening and closing it.

The public surface stays the same: the constructor takes the same two arguments, `RowHeight` still returns the field's value, and the title is built as before. A test should open the dialog with 24, set another value, click the button and expect 24; repeat with 5000 and expect 2000; and check the captions "Restore (24)" and "1 - 2000". What remains to be checked by eye is the layout, in particular that the column under the field gives the button enough width at larger font sizes.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that lets the user pick a table row height from 1 to 2000 and shows an optional
- * sensor name in its title. The public constructor first runs the private one, which builds the
- * designer controls and sets the numeric range. It then builds the title and loads the starting
- * value. The caller reads RowHeight after the dialog closes.
+ * sensor name in its title. A row above the OK and Cancel buttons shows the allowed range and has
+ * a button that puts the starting height back. The public constructor first runs the private one,
+ * which builds the designer controls, sets the numeric range and adds that row. It then builds the
+ * title, loads the starting value, writes it on the button and sizes the dialog. The caller reads
+ * RowHeight after the dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Initializes the dialog with the initial row height and the sensor name shown in the title.
+        /// The initial row height is also the one that the restore button puts back.
         /// </summary>
         public RowHeightDialog(int initialRowHeight, string sensorName) : this()
         {
@@ -35,6 +38,13 @@
             // Only the upper end is clamped, so a request of 5000 shows as 2000. The private
             // constructor has already set Maximum before this line runs.
             numRowHeight.Value = Math.Min(initialRowHeight, numRowHeight.Maximum);
+            // Reads the clamped value back, so a request of 5000 is restored as 2000.
+            startRowHeight = RowHeight;
+            // For a starting height of 24 the caption is "Restore (24)".
+            btnRestoreHeight.Text = string.Format("{0} ({1})", btnRestoreHeight.Text, startRowHeight);
+            // The restore button has its final caption only now, so the dialog is sized here and
+            // not in the private constructor.
+            AutosizeToControl(tableLayoutPanel1);
         }
 
         /// <summary>
@@ -58,13 +68,25 @@
 			InitializeComponent();
 			// Repeats the designer maximum so that the clamp in the public constructor uses 2000.
 			numRowHeight.Maximum = 2000;
-            AutosizeToControl(tableLayoutPanel1);
+            // Runs after the maximum is set, because the row shows the range as text.
+            AddHeightAidRow();
 		}
         #endregion  
 
         #region Event Handlers
 
         /// <summary>
+        /// Called when the restore button is clicked. Puts the starting height back into the field.
+        /// </summary>
+        private void btnRestoreHeight_Click(object sender, EventArgs e)
+        {
+            numRowHeight.Value = startRowHeight;
+            // Returns the focus to the field, so that the user can go on typing and the Enter key
+            // does not press the restore button again.
+            numRowHeight.Focus();
+        }
+
+        /// <summary>
         /// Called when help is requested on the dialog.
         /// </summary>
         private void RowHeightDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -74,6 +96,68 @@
         }
 
 		#endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a table row with the allowed range and the restore button directly above the
+        /// OK and Cancel buttons.
+        /// </summary>
+        private void AddHeightAidRow()
+        {
+            CreateHeightAids();
+
+            tableLayoutPanel1.SuspendLayout();
+
+            // The new row takes the place of the button panel, which moves down by one.
+            int aidRow = tableLayoutPanel1.GetRow(pnlOkayCancel);
+            tableLayoutPanel1.RowCount++;
+            // Styles belong to rows by position, so the style of the button panel has to move too.
+            // A row beyond the last style is sized automatically and needs no entry.
+            if (aidRow <= tableLayoutPanel1.RowStyles.Count)
+            {
+                tableLayoutPanel1.RowStyles.Insert(aidRow,
+                    new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            tableLayoutPanel1.SetRow(pnlOkayCancel, aidRow + 1);
+
+            // The range stands below the label and the button below the field.
+            tableLayoutPanel1.Controls.Add(lblHeightRange, tableLayoutPanel1.GetColumn(lblRowHeight), aidRow);
+            tableLayoutPanel1.Controls.Add(btnRestoreHeight, tableLayoutPanel1.GetColumn(numRowHeight), aidRow);
+
+            tableLayoutPanel1.ResumeLayout(false);
+            tableLayoutPanel1.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the range label and the restore button. Both size themselves to their text.
+        /// </summary>
+        private void CreateHeightAids()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(RowHeightDialog));
+
+            lblHeightRange = new System.Windows.Forms.Label();
+            lblHeightRange.Name = "lblHeightRange";
+            lblHeightRange.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblHeightRange.AutoSize = true;
+            // For the range from 1 to 2000 the text is "1 - 2000".
+            lblHeightRange.Text = string.Format("{0} - {1}", numRowHeight.Minimum, numRowHeight.Maximum);
+
+            btnRestoreHeight = new System.Windows.Forms.Button();
+            btnRestoreHeight.Name = "btnRestoreHeight";
+            btnRestoreHeight.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            btnRestoreHeight.AutoSize = true;
+            btnRestoreHeight.UseVisualStyleBackColor = true;
+            // A translated caption is used when the resources of the dialog have one. The public
+            // constructor appends the starting height.
+            btnRestoreHeight.Text = resources.GetString("btnRestoreHeight.Text") ?? "Restore";
+            // Controls with the same index are visited in the order in which they were added, so
+            // the button comes right after the field.
+            btnRestoreHeight.TabIndex = numRowHeight.TabIndex;
+            btnRestoreHeight.Click += new EventHandler(btnRestoreHeight_Click);
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
@@ -99,6 +183,13 @@
 		private System.Windows.Forms.Label lblRowHeight;
         private TableLayoutPanel tableLayoutPanel1;
         private OkayCancelPanel pnlOkayCancel;
+
+        // Created in CreateHeightAids and not by the designer.
+        private System.Windows.Forms.Label lblHeightRange;
+        private System.Windows.Forms.Button btnRestoreHeight;
+
+        // The height that the field showed when the dialog was created.
+        private int startRowHeight;
 
 		#endregion Fields
 
